When an edge pair shares more than one grid cell, its crossing is found again in each shared cell, so the same position is stored several times on both edges. How often it repeats depends only on how the grid happens to divide the box, not on the geometry. Each crossing between two edges should be recorded exactly once per edge, whichever cells the pair shares and whichever scalar or vector path handles them. Crossings with different edges at the same point must still each be kept, and no crossing may be lost. Otherwise anything that counts or cuts by these positions sees phantom repeats.

The grid step registers every edge in all cells its bounding box covers, from minGridX to maxGridX and from minGridY to maxGridY. That is needed, because a crossing can lie in any of those cells. The side effect is stated in the comment above list.Add(i): when two edges share a region of several cells, their crossing can be found in more than one cell and recorded more than once. I treat that as a defect, not as a property to live with.

The cause is that each cell is processed with no knowledge of the others. ProcessCellScalar, ProcessCellAVX and ProcessCellSIMDVector all take a cell and the parameter lists, test pairs, and on a hit append u to one edge and v to the other. The hit test accepts any crossing within the two segments; it does not ask whether the crossing falls inside the current cell. So every cell holding both edges reports the same hit.

Take a grid of 3 by 3 cells, each 3 units wide and high, over a box from (0,0) to (9,9), with one edge from (0,0) to (9,9) and another from (0,9) to (9,0). For both edges the minimum column and row are 0, and the maximum is 9 / 3 = 3, clamped to 2. Both are registered in all nine cells. They cross at the middle, so today 0.5 is appended nine times to each edge. With the new rule only cell 0 records it, and each edge gets 0.5 once.

What is missing is a rule that names one cell as responsible for a pair. Each edge covers a rectangle of cells, and two rectangles that overlap do so in another rectangle. That shared rectangle has exactly one lowest corner: its column is the larger of the two minimum columns, its row the larger of the two minimum rows. If only that cell records the pair, the repeats go away.

A less symmetric example checks the arithmetic. With gridHeight 4, let one edge cover columns 0 to 2 in row 0, and another cover columns 1 to 3 in rows 0 and 1. They share columns 1 and 2 in row 0, which are cells 4 and 8 under the x * gridHeight + y layout. Today a crossing is recorded twice on each edge. The responsible cell is max(0, 1) * 4 + max(0, 0) = 4, so cell 4 records it and cell 8 stays silent.

The rule cannot lose a crossing. The lowest shared cell lies inside both rectangles, so both edges are registered there, which means that cell has at least two edges and gets processed. The pair is tested there with the same segments as in any other shared cell, so a hit found elsewhere is found there too.

I considered the more obvious idea of keeping a hit only in the cell that contains the crossing point. That needs the point to be computed and divided by the cell size again, in floating point. A crossing near a cell border can round into a neighbour that does not hold both edges, and then it would vanish. Comparing integers that were already used to register the edges has no such gap.

Removing equal values from the finished lists is the other tempting route, and it is wrong for a different reason. Two different edges can cross a third at the same position, and those are two genuine records. Equality on the value cannot tell them from a repeat of one pair. A set of visited pairs would tell them apart, but cells are handled by several threads with a local array each, so the set would have to be shared and locked.

The minimum column and row of each edge therefore have to outlive the registration loop. I keep them in a small private type, EdgeGridOrigins, which holds two integer arrays and the grid height, and answers whether a given cell is the first one shared by two edges. It is filled completely before ProcessIntersectionsCpu starts and only read afterwards, so the worker threads need no lock for it.

All three cell routines have to obey the same rule, because the choice between them depends on the edge count of each cell: 32 or more goes to the vector path. One pair can share a crowded cell and a sparse one, so a check in only one routine would still let repeats through, or drop hits if the routines disagreed. I put the check in one helper, AddCrossing, which then calls AddEdgeParam for both edges just as the routines do now. The cell number travels down as a parameter, and linearIndex already is that number.

I place the check after the hit test, not before the determinant work. In the vector routines a lane only becomes a pair of edge indices once its mask has passed, and testing ownership earlier would mean gathering integers per lane. Done after a hit, the lookup uses exactly the two indices that AddEdgeParam receives today. The cost is two Math.Max calls and one comparison per hit, and in return fewer values are appended and merged.

The visible difference for a consumer is that the lists become shorter: a crossing between two given edges appears once instead of once per shared cell. The recorded values are the ones that the responsible cell already produces now. Code that counts entries will see smaller numbers. Whether the consumer already collapses repeats still has to be checked, but if it does, it should simply have less to collapse. The collinear overlap search does not go through these cell routines, and I leave it alone.

The comment about repeated recording becomes false, so it has to say instead that a pair can meet in several cells and that only the first shared one keeps the result. The signatures that gain parameters are all private, so nothing outside the class has to follow.

A test should build two long diagonals plus enough short edges, placed clear of the diagonals, that the grid gets several cells, and assert that each diagonal holds 0.5 exactly once. A second case should pass three edges through one point and assert that each keeps two entries there, which guards against merging by value. A third should crowd some shared cells past 32 edges and leave others sparse, so the scalar and vector routines both see the same pair. Comparing counts with a plain pairwise check on random edges would pin down that no crossing goes missing.

@@ -76,6 +76,7 @@
 
 		int gridSize = gridWidth * gridHeight;
 		List<int>[] spatialCells = new List<int>[gridSize];
+		EdgeGridOrigins origins = new(edges.Count, gridHeight);
 		for (int i = 0; i < edges.Count; i++)
 		{
 			BoundingBox edgeBox = edges[i].BoundingBox;
@@ -85,6 +86,8 @@
 			int maxGridX = Math.Clamp((int)((edgeBox.MaxX - bbox.MinX) / cellWidth), 0, gridWidth - 1);
 			int minGridY = Math.Clamp((int)((edgeBox.MinY - bbox.MinY) / cellHeight), 0, gridHeight - 1);
 			int maxGridY = Math.Clamp((int)((edgeBox.MaxY - bbox.MinY) / cellHeight), 0, gridHeight - 1);
+			// The lowest cell of each edge decides later which shared cell records a crossing.
+			origins.Set(i, minGridX, minGridY);
 			for (int x = minGridX; x <= maxGridX; x++)
 			{
 				for (int y = minGridY; y <= maxGridY; y++)
@@ -97,9 +100,9 @@
 						spatialCells[cellIndex] = list;
 					}
 
-					// An edge that covers several cells is added to each of them, so a crossing
-					// inside a shared region can be found in more than one cell and recorded more
-					// than once.
+					// An edge that covers several cells is added to each of them, so the same pair
+					// can be tested in more than one cell. Only the first cell shared by the pair
+					// records the crossing, see EdgeGridOrigins.
 					list.Add(i);
 				}
 			}
@@ -116,12 +119,44 @@
 				cells[i] = new(ids, edges);
 			}
 		}
-		ProcessIntersectionsCpu(cells, edgeParams);
+		ProcessIntersectionsCpu(cells, origins, edgeParams);
 
 		return edgeParams;
 	}
 
-	private static void ProcessIntersectionsCpu(IReadOnlyList<CellSoAEdges> cells, List<float>[] edgeParams)
+	/// <summary>
+	/// Keeps the lowest grid column and row of every edge, to pick the one cell that is responsible
+	/// for a pair of edges. It is filled before the parallel part starts and only read there.
+	/// </summary>
+	private sealed class EdgeGridOrigins(int edgesCount, int gridHeight)
+	{
+		private readonly int[] _columns = new int[edgesCount];
+		private readonly int[] _rows = new int[edgesCount];
+
+		public void Set(int edgeIndex, int column, int row)
+		{
+			_columns[edgeIndex] = column;
+			_rows[edgeIndex] = row;
+		}
+
+		/// <summary>
+		/// Each edge covers a rectangle of cells, so the cells shared by two edges are a rectangle
+		/// too. Its lowest corner is a single cell that always contains both edges.
+		/// </summary>
+		public bool IsFirstSharedCell(int cellIndex, int firstEdge, int secondEdge)
+		{
+			// Example: lowest cells (0,0) and (1,0) with a grid height of 4 give column 1 and
+			// row 0, which is cell 4.
+			int column = Math.Max(_columns[firstEdge], _columns[secondEdge]);
+			int row = Math.Max(_rows[firstEdge], _rows[secondEdge]);
+			return cellIndex == (column * gridHeight) + row;
+		}
+	}
+
+	private static void ProcessIntersectionsCpu(
+		IReadOnlyList<CellSoAEdges> cells,
+		EdgeGridOrigins origins,
+		List<float>[] edgeParams)
 	{
 		int edgesCount = edgeParams.Length;
 		ArrayPool<List<float>> pool = ArrayPool<List<float>>.Shared;
@@ -140,11 +175,11 @@
 						// scalar loop.
 						if (cell.Count >= 32)
 						{
-							ProcessCellSIMD(cell, local);
+							ProcessCellSIMD(cell, linearIndex, origins, local);
 						}
 						else
 						{
-							ProcessCellScalar(cell, local);
+							ProcessCellScalar(cell, linearIndex, origins, local);
 						}
 					}
 				}
@@ -253,9 +288,35 @@
 	}
 
 	/// <summary>
+	/// Records a crossing found in a grid cell on both edges. Other cells shared by the same pair
+	/// find the same crossing, so it is kept only in the first of them.
+	/// </summary>
+	private static void AddCrossing(
+		List<float>[] edgeParams,
+		EdgeGridOrigins origins,
+		int cellIndex,
+		int firstEdge,
+		int secondEdge,
+		float u,
+		float v)
+	{
+		if (!origins.IsFirstSharedCell(cellIndex, firstEdge, secondEdge))
+		{
+			return; //another cell records this pair
+		}
+
+		AddEdgeParam(edgeParams, firstEdge, u);
+		AddEdgeParam(edgeParams, secondEdge, v);
+	}
+
+	/// <summary>
 	/// Processing small cells without SIMD.
 	/// </summary>
-	private static void ProcessCellScalar(CellSoAEdges cell, List<float>[] edgeParams)
+	private static void ProcessCellScalar(
+		CellSoAEdges cell,
+		int cellIndex,
+		EdgeGridOrigins origins,
+		List<float>[] edgeParams)
 	{
 		int cellCount = cell.Count;
 		for (int i = 0; i < cellCount; i++)
@@ -290,8 +351,7 @@
 				{
 					int globalI = cell.GlobalIndices[i];
 					int globalJ = cell.GlobalIndices[j];
-					AddEdgeParam(edgeParams, globalI, u);
-					AddEdgeParam(edgeParams, globalJ, v);
+					AddCrossing(edgeParams, origins, cellIndex, globalI, globalJ, u, v);
 				}
 			}
 		}
@@ -300,7 +360,11 @@
 	/// <summary>
 	/// Processing cells with cells more than 8 (min AVX size)
 	/// </summary>
-	private static unsafe void ProcessCellAVX(CellSoAEdges cell, List<float>[] edgeParams)
+	private static unsafe void ProcessCellAVX(
+		CellSoAEdges cell,
+		int cellIndex,
+		EdgeGridOrigins origins,
+		List<float>[] edgeParams)
 	{
 		if (!Avx.IsSupported)
 		{
@@ -406,8 +470,7 @@
 											float vVal = v.GetElement(b);
 											int globalIB = globalJSpan[b];
 
-											AddEdgeParam(edgeParams, globalIA, uVal);
-											AddEdgeParam(edgeParams, globalIB, vVal);
+											AddCrossing(edgeParams, origins, cellIndex, globalIA, globalIB, uVal, vVal);
 										}
 									}
 								}
@@ -422,18 +485,26 @@
 	/// <summary>
 	/// Processing cells with cells more than 4 (if AVX isn't supported)
 	/// </summary>
-	private static void ProcessCellSIMD(CellSoAEdges cell, List<float>[] edgeParams)
+	private static void ProcessCellSIMD(
+		CellSoAEdges cell,
+		int cellIndex,
+		EdgeGridOrigins origins,
+		List<float>[] edgeParams)
 	{
 		if (Avx.IsSupported)
 		{
-			ProcessCellAVX(cell, edgeParams);
+			ProcessCellAVX(cell, cellIndex, origins, edgeParams);
 			return;
 		}
 
-		ProcessCellSIMDVector(cell, edgeParams);
-	}
-
-	private static void ProcessCellSIMDVector(CellSoAEdges cell, List<float>[] edgeParams)
+		ProcessCellSIMDVector(cell, cellIndex, origins, edgeParams);
+	}
+
+	private static void ProcessCellSIMDVector(
+		CellSoAEdges cell,
+		int cellIndex,
+		EdgeGridOrigins origins,
+		List<float>[] edgeParams)
 	{
 		int cellCount = cell.Count;
 		int vectorSize = Vector<float>.Count;
@@ -497,10 +568,9 @@
 						float vf = v[k];
 						if (uf is >= -1e-7f and <= 1f + 1e-7f && vf is >= -1e-7f and <= 1f + 1e-7f)
 						{
-							//AddEdgeParam with update edgeParams
+							//AddCrossing with update edgeParams
 							int globalIB = globalJSpan[k];
-							AddEdgeParam(edgeParams, globalIA, uf);
-							AddEdgeParam(edgeParams, globalIB, vf);
+							AddCrossing(edgeParams, origins, cellIndex, globalIA, globalIB, uf, vf);
 						}
 					}
 				}
